The SYNC producer gives an application no way to learn when a SYNC actually goes out. Code that prepares synchronous PDO data or watches the bus cycle has to guess from the interval, or poll the counter, because nothing signals each transmission. That applies to the cyclic timer and to direct calls to SendSync alike. I would like the producer to notify subscribers each time a SYNC has been written, in the same way and on the same thread as its other change notifications. A failed write should produce no notification. Existing callers and properties must behave as they do now.

Today the producer tells its listeners about configuration changes only. It raises SyncIntervalChanged, SyncRunningChanged, UseCounterChanged and SyncCounterOverflowChanged, but the actual work of the class, handing a SYNC message to the transmit queue, happens silently. SendSync builds a CanMessage, optionally adds the counter byte, and ends with messageQueue.WriteCanMessage(message). Nothing after that point tells anyone that a SYNC left. TransmitSyncMessage, the timer callback, only wraps SendSync in a connection check and swallows the link and disposal exceptions.

For a SYNC producer that is a real gap. The whole point of the SYNC is to mark a cycle on which synchronous PDOs are sent and sampled. An application that wants to refresh its outputs or count cycles has to run its own timer next to the producer's, and that timer drifts, or it has to poll SyncCounter. The counter only moves when counting is enabled, and it wraps, so polling tells little.

I want a public SyncTransmitted event. It should use exactly the same pattern as the other four: an explicit add and remove that combine delegates under lock(this), a private handler field, and a private raise helper. That helper returns early when nobody is subscribed. It then uses BeginInvoke when a windowsControl was supplied, calls the handler directly otherwise, and swallows any exception in a bare catch. Reusing that shape means subscribers already know the threading rules. It also means a listener can never break a transmission, which matters here because the raise happens on the timer thread.

The raise belongs at the end of SendSync, after WriteCanMessage returns, and not in TransmitSyncMessage. SendSync is the single point every SYNC passes through. The cyclic timer calls it, and so do applications that send a SYNC by hand. Raising there covers both with one call. If I raised it in the timer callback, direct calls would go unnoticed. Placing it after the write also gives the failure case for free. If WriteCanMessage throws, presumably a DisconnectedException or ExclusiveAccessException given what TransmitSyncMessage catches, control never reaches the raise, so no event claims a SYNC that was not written. A disposed producer throws ObjectDisposedException at the top of SendSync and likewise raises nothing.

I considered carrying the transmitted counter byte in a custom EventArgs. That would need a new type and would break the uniformity with the other events, which all pass a plain EventArgs. A subscriber that runs synchronously can read SyncCounter, which returns the value the next SYNC will carry. So the byte just sent is that value minus one, or the overflow when it reads 1. I keep the plain EventArgs and say in the documentation what the event means.

Take the engine's usual setup: an interval of 500 ms, no counting, and a handler attached. Under the present code the handler hears nothing while the producer runs. With the new lines it is called once every 500 ms, so twice a second, each time after the empty-data SYNC has been written. Now turn counting on with the default overflow of 240 and no control. The first SYNC carries the byte 1, and the counter becomes (0 + 1) % 240 = 1. The handler then runs synchronously and reads SyncCounter as 2.

One edge case deserves a comment rather than code. With a control set, each SYNC queues one BeginInvoke on that control's thread. With a very short interval this puts many calls on its message queue. The early return keeps the cost at zero when nobody subscribes, and the engine's default of 500 ms is harmless. I note the trade-off on the helper so a subscriber with a 1 ms interval knows what to expect. The unlocked read of the handler field has the same small race the existing helpers document: a handler removed at that moment may still fire once.

Besides the event declaration, the helper and the call at the end of SendSync, two comments need updating. The SendSync remarks should mention that the event follows a successful write. The timer callback's comment should say that cyclic SYNCs notify listeners through the same path. Nothing else changes. Locks, counter arithmetic, interval handling, Dispose and the constructor the engine calls with canAccess, 500L, use29Bit and the control all keep their current behaviour. The addition is purely additive for existing callers.

A test should pin down several things. One SendSync call on a connected producer raises the event exactly once, with the producer as sender. A write that throws raises nothing. Calling SendSync after Dispose throws and raises nothing. A handler that throws does not stop SendSync from returning normally. With counting enabled, a synchronous handler reads SyncCounter as 2 after the first transmission.

Finally, lock ordering stays untouched. The raise happens after the syncCounting and syncCounter blocks have been released and outside syncGlobal. A handler that reads the properties again therefore cannot deadlock against the sending thread. This follows the rule the interval setter already states: events are raised outside the locks.

@@ -146,6 +146,32 @@
     private byte counter;      // Holds the sync counters value.
     private EventHandler fireSyncCounterOverflowChanged;
 
+    /// <summary>
+    /// Occurs after a SYNC has been written to the transmit queue.
+    /// </summary>
+    /// <remarks>
+    /// This event indicates that SendSync has written a SYNC Object, either from the cyclic 
+    /// transmission or from a direct call. It is not raised if the write throws.
+    /// </remarks>
+    public event EventHandler SyncTransmitted
+    {
+      add
+      {
+        lock(this)
+        {
+          fireSyncTransmitted = (EventHandler)Delegate.Combine(fireSyncTransmitted, value);
+        }
+      }
+      remove
+      {
+        lock(this)
+        {
+          fireSyncTransmitted = (EventHandler)Delegate.Remove(fireSyncTransmitted, value);
+        }
+      }
+    }
+    private EventHandler fireSyncTransmitted;
+
     private bool disposed = false; // Holds the flag, which indicates if the object is disposed.
     /// <summary>
     /// Fixed at construction, so every SYNC this object sends uses the same identifier format.
@@ -484,7 +510,8 @@
         {
           // SendSync may throw if the link drops or the object is disposed between the Connected
           // check and the write. These exceptions are swallowed so the timer callback keeps
-          // running and nothing escapes on the timer thread.
+          // running and nothing escapes on the timer thread. SendSync also raises SyncTransmitted,
+          // so cyclic SYNCs notify listeners the same way as direct calls.
           this.SendSync();
         }
         catch(Belrilor.ProtocolEngines.CanOpen.CanServices.DisconnectedException)
@@ -642,6 +669,31 @@
       }
       catch { }
     }
+    /// <summary>
+    /// Raised once per SYNC written. With a control set, every SYNC queues one call on the
+    /// control's thread, so short intervals put many calls on its message queue.
+    /// </summary>
+    private void OnSyncTransmitted()
+    {
+      // Check if there is an event destination available.
+      if(fireSyncTransmitted == null)
+        return;
+
+      try
+      {
+        // Check if requested to use the owners thread.
+        if(windowsControl != null)
+        {
+          windowsControl.BeginInvoke(fireSyncTransmitted, new object[] {this, new EventArgs()});
+        }
+        else
+        {
+          // Else, use arbitrary sender thread for invokation.
+          fireSyncTransmitted(this, new EventArgs());
+        }
+      }
+      catch { }
+    }
     #endregion
 
     #region Class Members.
@@ -685,7 +737,8 @@
     /// Transmits the network SYNC to all other network peers.
     /// </summary>
     /// <remarks>
-    /// This method transmits the SYNC object directly. No check on the state of this SYNC object is performed.
+    /// This method transmits the SYNC object directly. No check on the state of this SYNC object is performed.<br></br>
+    /// After the message is written the SyncTransmitted event is raised; if the write throws, no event is raised.
     /// </remarks>
     public virtual void SendSync()
     {
@@ -744,6 +797,10 @@
 
       // Transmit the CAN message.
       messageQueue.WriteCanMessage(message);
+
+      // Tell listeners only after the write returned, so a failed write raises no event. This runs
+      // outside all locks, so a handler may read the properties again.
+      OnSyncTransmitted();
     }
 
     /// <summary>
